PDF printing should work wherever image file printing works. Today printPDFfile builds a UI bitmap for every page, so it fails when called off the UI thread, which is how the wrapper calls it. It also rejects the app package and app-data URIs that printBitmapFile accepts. Pages are rendered at their natural size whatever width is requested, so small text comes out soft once enlarged. Pages should print from any thread, from the same kinds of location as images, and sharply at an explicit width. A zero width should return MPOS_FAIL_INVALID_PARAMETER before the file is opened. Image file printing must behave as it does now.

The two public methods here do nearly the same job by different routes. printBitmapFile opens a file, creates a BitmapDecoder, passes it to getPrintImageData and writes the resulting bytes to _MPosConnection. printPDFfile renders each page into an in-memory stream, loads that stream into a WriteableBitmap and hands the bitmap to printBitmap. The image route never needs a XAML object, while the PDF route needs one for every page.

That XAML object is the main fault. A WriteableBitmap belongs to the UI thread, and constructing one on a thread pool thread throws a wrong-thread error. The UWP wrapper starts printPDFfile inside Task.Run, so the first page reaches the constructor on a pool thread and the exception ends the job before anything is rendered. The caller then probably gets the general print failure, which says nothing about threads. printBitmapFile is started the same way by the wrapper and has no such dependency.

The second gap is how the file is found. printBitmapFile looks for ms-appx:///, ms-appdata:/// and ms-appx-web:/// in the string and resolves those through GetFileFromApplicationUriAsync. printPDFfile always calls GetFileFromPathAsync, which only takes a file system path. An app that ships a logo and a PDF form side by side can therefore print the first by URI and not the second, for no reason the method signatures suggest.

The third gap is quality. RenderToStreamAsync is called without options, so the page is rasterised at its own size, in units of 1/96 inch, and the requested width only comes into play afterwards. Receipt printers have a much finer dot pitch than that, so the common case is an enlargement of an already rasterised page. A PDF is mostly vector text, and enlarging its pixels throws away the one advantage the format has.

One remedy for the threading fault would be to dispatch the WriteableBitmap work to the UI thread. I reject that: it needs a dispatcher this class has no natural source for, it moves page rendering onto the thread that ought to stay responsive, and it leaves the other two gaps alone. The rendered stream is already an encoded image, so a BitmapDecoder can read it directly. From there the page can follow exactly the steps printBitmapFile uses today.

So I want one shared step, writeDecodedImage, that takes a decoder, calls getPrintImageData, writes the buffer and judges the result. Its rules are the present ones from printBitmapFile: a null buffer is not written, a null buffer or a short write gives MPOS_FAIL_PRINT, and only a full write gives MPOS_SUCCESS. The writeAsync arguments stay as they are, including the 3000u timeout. It takes the name of the calling method so that the written-bytes trace for image files keeps its present text. File lookup becomes a second shared step, getSourceFile, with the same three URI tests.

The per-page work goes into printPdfPage. When width is positive it asks the renderer for that width and for a height computed from the page's own proportions. I set both dimensions rather than rely on the renderer to infer the height. I also fix the encoder to PNG and open the result with the PNG decoder, so the two ends agree and no lossy compression touches the text before dithering. The stream is rewound before decoding, because rendering has just written to it.

Take a page of 302 by 756 units and a requested width of 576. At present, on the UI thread, the page is rasterised at 302 by 756 and then has to be stretched by about 1.9 to reach 576. With the new lines the renderer produces 576 by 1442 directly, the height being 756 times 576 over 302, rounded. The same width of 576 still goes on to getPrintImageData, so that remains the authority on the final size and probably has no scaling left to do. On a pool thread the present lines print nothing for this page, whereas the new ones have no thread-bound object to trip over.

Widths that are not positive need care. getPrintImageData probably gives negative values a special meaning, such as natural size or fit to paper, and I do not want to guess at it inside the renderer. For a width of -2, say, no destination size is set, the page is rendered at its natural size as it is now, and -2 is passed on unchanged. Those calls gain the thread and URI improvements but not the extra sharpness, which is why the request speaks of an explicit width.

Very large widths are the opposite risk. Today an exaggerated value costs nothing at render time, because the page is always rasterised at its own size. If I passed the value straight to the renderer, a careless 100000 would ask for an enormous bitmap and could fail where it prints now. I cap the rendering at 2048 dots, which should be comfortably wider than the heads of printers like this. A width of 5000 on the example page renders at 2048 by 5127, and the full 5000 still goes to getPrintImageData for whatever limiting it does.

A zero width has to be settled explicitly. Until now that value has gone to printBitmap, which probably refuses it, and the PDF route no longer passes through there. I reject it with MPOS_FAIL_INVALID_PARAMETER right after the opening traces and before the file is touched. One consequence is visible to callers: a zero width combined with a missing file now reports the bad parameter rather than the file problem. I think that is the more useful answer, since the call can never succeed whatever file is named.

The loop itself keeps its contract. Pages still go out in order, the first page that does not return MPOS_SUCCESS stops the job, and that page's code is what the caller sees. Each PdfPage is now disposed as soon as it has been printed, instead of having its variable set to null, which matters more once pages are rasterised at a higher resolution. The comment explaining the initial MPOS_FAIL_PRINT mentions printBitmap, so it has to be reworded, as do the opening description and the method summary.

One thing still has to be checked: whether printBitmap does anything beyond conversion and writing, such as its own open check between pages or some printer state handling. printBitmapFile manages without it on the same connection, so I expect nothing essential to be lost. The import for the XAML imaging namespace has no remaining use here once WriteableBitmap goes, and dropping it makes it plain that this part is no longer tied to the UI.

Tests should pin the behaviour down against a fake connection. A two-page PDF started from Task.Run should return MPOS_SUCCESS and produce two writes, and a short write on the first page should return MPOS_FAIL_PRINT with no second write. An ms-appx:/// PDF should print just as its file system path does. Width 0 should give MPOS_FAIL_INVALID_PARAMETER even for a path that does not exist, while a negative width and a very large one should both still reach getPrintImageData unchanged. For images, the bytes written for one sample file should be identical before and after, since that route is only being shared and not altered.

@@ -1,8 +1,9 @@
 /*
  * Prints a PDF page range or a single image file on the connected mPOS printer. printPDFfile
- * renders each page to a bitmap and hands it to printBitmap, stopping at the first page that
- * fails. printBitmapFile decodes the image with a decoder chosen from the file extension, converts
- * it with getPrintImageData and writes the bytes straight to _MPosConnection. Both require the
+ * renders each page to an in-memory PNG, at the requested width when one is given, stopping at the
+ * first page that fails. printBitmapFile decodes the image with a decoder chosen from the file
+ * extension. Both convert the decoded image with getPrintImageData and write the bytes straight to
+ * _MPosConnection, without using any object bound to the UI thread. Both require the
  * printer to be open with a live connection, and both map known file-access HResults to specific
  * MPosResult codes.
  */
@@ -13,7 +14,6 @@
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Graphics.Imaging;
-using Windows.UI.Xaml.Media.Imaging;
 using Windows.Storage;
 using Windows.Data.Pdf;
 using Windows.Storage.Streams;
@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Prints pages startPage..endPage inclusive (zero-based) and returns the result of the
-		/// last page attempted, or a failure code from the open check or the exception handler.
+		/// last page attempted, or a failure code from the open check, the width check or the
+		/// exception handler. filePath may be a file system path or an app package or app-data URI.
 		/// </summary>
 		public async Task<int> printPDFfile(
 			string filePath,
@@ -41,7 +42,7 @@
 			bool isCompress
 		)
 		{
-			// Stays MPOS_FAIL_PRINT if the try block completes without reaching printBitmap.
+			// Stays MPOS_FAIL_PRINT if the try block completes without attempting any page.
 			int result = MPosResult.MPOS_FAIL_PRINT;
 
 			// The do/while(false) lets each failure path break out to the single return below.
@@ -63,10 +64,21 @@
 				MPosDebug.WriteLine("PrinterImplementation printPDFfile : width = " + width.ToString() + ", alignment = " + alignment.ToString() + ", brightness = " + brightness.ToString());
 				MPosDebug.WriteLine("PrinterImplementation printPDFfile : isDithering = " + isDithering.ToString() + ", isCompress = " + isCompress.ToString());
 
+				// Only a zero width is rejected here; other values go unchanged to
+				// getPrintImageData.
+				if (width == 0)
+				{
+					MPosDebug.WriteLine("PrinterImplementation printPDFfile : MPOS_FAIL_INVALID_PARAMETER");
+					MPosDebug.WriteLine("PrinterImplementation printPDFfile : END");
+
+					result = MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+
+					break;
+				}
+
 				try
 				{
-					StorageFile file = null;
-					file = await StorageFile.GetFileFromPathAsync(filePath);
+					StorageFile file = await getSourceFile(filePath);
 
 					var pdf = await PdfDocument.LoadFromFileAsync(file);
 
@@ -88,30 +100,18 @@
 					// both bounds non-negative.
 					for (uint pageIndex = (uint)startPage; pageIndex <= endPage; pageIndex++)
 					{
-						var page = pdf.GetPage(pageIndex);
-						var bitmapImage = new WriteableBitmap((int)page.Size.Width, (int)page.Size.Height);
-
-						// The page is rendered into an in-memory stream, and that stream is then
-						// loaded as the bitmap's source. The stream is disposed once the page has
-						// been printed.
-						using (var ims = new InMemoryRandomAccessStream())
+						using (PdfPage page = pdf.GetPage(pageIndex))
 						{
-							await page.RenderToStreamAsync(ims);
-							await bitmapImage.SetSourceAsync(ims);
-
-							result = await printBitmap(bitmapImage, width, alignment, brightness, isDithering, isCompress);
+							result = await printPdfPage(page, width, alignment, brightness, isDithering, isCompress);
 						}
 
 						// Later pages are skipped once a page fails, so the returned code is that
 						// page's failure.
 						if (result != MPosResult.MPOS_SUCCESS)
 						{
-							MPosDebug.WriteLine("PrinterImplementation printPDFfile : printBitmap failed, break the loop");
+							MPosDebug.WriteLine("PrinterImplementation printPDFfile : printPdfPage failed, break the loop");
 							break;
 						}
-						bitmapImage = null;
-						page = null;
-
 					}
 
 					file = null;
@@ -143,6 +143,77 @@
 			return result;
 		}
 
+
+		// Upper bound for the rendered page width in dots, so that an oversized width request does
+		// not allocate a huge bitmap. getPrintImageData still receives the requested width.
+		private const int MAX_PDF_RENDER_WIDTH = 2048;
+
+		/// <summary>
+		/// Renders one PDF page to an in-memory PNG and prints it.
+		/// </summary>
+		private async Task<int> printPdfPage(PdfPage page, int width, int alignment, int brightness, bool isDithering, bool isCompress)
+		{
+			var options = new PdfPageRenderOptions();
+			options.BitmapEncoderId = BitmapEncoder.PngEncoderId;
+
+			// A positive width is rendered directly, which keeps text sharp. Any other value
+			// leaves the page at its natural size.
+			if (width > 0)
+			{
+				int renderWidth = Math.Min(width, MAX_PDF_RENDER_WIDTH);
+				double renderHeight = Math.Round(page.Size.Height * renderWidth / page.Size.Width);
+
+				options.DestinationWidth = (uint)renderWidth;
+				options.DestinationHeight = (uint)Math.Max(1.0, renderHeight);
+			}
+
+			using (var ims = new InMemoryRandomAccessStream())
+			{
+				await page.RenderToStreamAsync(ims, options);
+				ims.Seek(0);
+
+				BitmapDecoder decoder = await BitmapDecoder.CreateAsync(BitmapDecoder.PngDecoderId, ims);
+				return await writeDecodedImage("printPDFfile", decoder, width, alignment, brightness, isDithering, isCompress);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a file system path, or an app package or app-data URI, to a storage file.
+		/// </summary>
+		private static async Task<StorageFile> getSourceFile(string filePath)
+		{
+			// App package and app-data URIs must be resolved through
+			// GetFileFromApplicationUriAsync; any other string is treated as a file system path.
+			if (filePath.Contains("ms-appx:///")
+				|| filePath.Contains("ms-appdata:///")
+				|| filePath.Contains("ms-appx-web:///"))
+				return await StorageFile.GetFileFromApplicationUriAsync(new Uri(filePath));
+
+			return await StorageFile.GetFileFromPathAsync(filePath);
+		}
+
+		/// <summary>
+		/// Converts a decoded image to printer data and writes it. The caller name is only used in
+		/// the debug output.
+		/// </summary>
+		private async Task<int> writeDecodedImage(string caller, BitmapDecoder decoder, int width, int alignment, int brightness, bool isDithering, bool isCompress)
+		{
+			int writeByte = 0;
+			byte[] printImageData = await getPrintImageData(decoder, width, alignment, brightness, isDithering, isCompress);
+			if (printImageData != null)
+			{
+				writeByte = await _MPosConnection.writeAsync(DeviceID, printImageData, true, true, 3000u);
+			}
+
+			MPosDebug.WriteLine("PrinterImplementation " + caller + " : written bytes = " + writeByte.ToString());
+
+			// A missing buffer and a partial write both count as a failure. For example, 900 bytes
+			// written out of a 1024-byte buffer gives MPOS_FAIL_PRINT.
+			if ((printImageData == null) || (writeByte != printImageData.Length))
+				return MPosResult.MPOS_FAIL_PRINT;
+
+			return MPosResult.MPOS_SUCCESS;
+		}
 
 		/// <summary>
 		/// Prints a single JPEG, GIF, PNG or BMP file. It returns MPOS_SUCCESS only when the
@@ -213,44 +284,17 @@
 					break;
 				}
 
-				int writeByte = 0;
-				byte[] printImageData = null;
-
 				try
 				{
-					StorageFile	file = null;
-					// App package and app-data URIs must be resolved through
-					// GetFileFromApplicationUriAsync; any other string is treated as a file system
-					// path.
-					if (filePath.Contains("ms-appx:///")
-						|| filePath.Contains("ms-appdata:///")
-						|| filePath.Contains("ms-appx-web:///"))
-						file = await StorageFile.GetFileFromApplicationUriAsync(new Uri(filePath));
-					else
-						file = await StorageFile.GetFileFromPathAsync(filePath);
+					StorageFile file = await getSourceFile(filePath);
 
 					using (IRandomAccessStream fileStream = await file.OpenAsync(FileAccessMode.Read))
 					{
 						// Create a decoder for the image file
 						BitmapDecoder decoder = await BitmapDecoder.CreateAsync(bitmapDecoderGuid, fileStream);
 
-						// Check image data and create output buffer
-						printImageData = await getPrintImageData(decoder, width, alignment, brightness, isDithering, isCompress);
-						// A null buffer from getPrintImageData skips the write, leaving writeByte
-						// at 0, and the check below turns that into MPOS_FAIL_PRINT.
-						if (printImageData != null)
-						{
-							writeByte = await _MPosConnection.writeAsync(DeviceID, printImageData, true, true, 3000u);
-						}
-					}
-					file = null;
-
-					MPosDebug.WriteLine("PrinterImplementation printBitmapFile : written bytes = " + writeByte.ToString());
-					result = MPosResult.MPOS_SUCCESS;
-					// A partial write also counts as a failure. For example, 900 bytes written out
-					// of a 1024-byte buffer gives MPOS_FAIL_PRINT.
-					if ((printImageData == null) || (writeByte != printImageData.Length))
-						result = MPosResult.MPOS_FAIL_PRINT;
+						result = await writeDecodedImage("printBitmapFile", decoder, width, alignment, brightness, isDithering, isCompress);
+					}
 				}
 				catch (Exception ex)
 				{
